The foreground brush rules for day cells and year cells are each packed into one long line of nested conditionals. The order in which selection, disabled, adjacent and today states win is hard to read and easy to break. Make both rules readable as a clear order of precedence, with every cell still getting exactly the brush it gets today.

Both foreground getters decide between several states in a single return statement. The day version nests four conditional operators: selection with a non-null SelectionForeground, then IsEnabled, then IsAdjacent, then today with a non-null TodayForeground. The year version nests three, with IsHighlighted in place of selection and IsInDecade as the last choice. The results are right, but the DisabledBrush branch stands at the very end of each line, far from the IsEnabled test that selects it. In the day getter, a three-line comment has to spell out the precedence because the expression does not show it.

I want each getter to test the states in priority order and return as soon as one applies. The selection or highlight test stays first. The enabled test is inverted, so that DisabledBrush is returned right beside its condition. Once the day getter has also tested IsAdjacent, what remains in each getter is a choice between two ordinary brushes, which a single conditional operator expresses well enough. The day comment can then be split, so that each remark sits next to the branch it explains, including the one about disabled adjacent days.

I considered one shared helper that takes a selected flag and a normal brush, because both getters begin with the same two decisions. It would save a few lines, but the caller would have to work out the normal brush before the helper knew whether it was needed. The reader would also have to look in two places to follow one precedence order. The difficulty here is reading the rule, so I prefer to keep each rule whole inside its own getter.

The case that needs most care is a selected or highlighted cell when SelectionForeground is null. It must fall through to the later tests and not return null, so the null check stays in the first condition. Take a selected day with SelectionForeground null, IsEnabled false and IsAdjacent true. The present expression skips the selection brush, finds the day disabled and gives DisabledBrush. The new getter passes the first test, stops at the second and also gives DisabledBrush. For a year with IsHighlighted false, IsEnabled true and IsInDecade false, both forms give AdjacentDayForeground.

Nothing else should have to change, because the getters keep their results and read the same properties in the same order. A test should pin down the combinations where two states compete. These are selected and disabled, with and without SelectionForeground, then disabled and adjacent, and also adjacent and today, where AdjacentDayForeground must win even if TodayForeground is set. An enabled, non-adjacent today with TodayForeground null should still give the control's Foreground. For years, a highlighted year outside the decade should give SelectionForeground when that is set, and AdjacentDayForeground when it is null and the year is enabled.

@@ -133,10 +133,24 @@
       {
         get
         {
-          // Precedence: selection (only if SelectionForeground is set), then disabled, then
-          // adjacent, then today (only if TodayForeground is set), then the control's Foreground.
-          // A disabled adjacent day therefore gets DisabledBrush.
-          return (this.IsSelected && this.Calendar.SelectionForeground != null) ? this.Calendar.SelectionForeground : (this.IsEnabled ? (this.IsAdjacent ? this.Calendar.AdjacentDayForeground : ((this.IsToday && this.Calendar.TodayForeground != null) ? this.Calendar.TodayForeground : this.Calendar.Foreground)) : this.Calendar.DisabledBrush);
+          // Selection wins only if SelectionForeground is set; otherwise the later states decide.
+          if (this.IsSelected && this.Calendar.SelectionForeground != null)
+          {
+            return this.Calendar.SelectionForeground;
+          }
+
+          // Tested before IsAdjacent, so a disabled adjacent day gets DisabledBrush.
+          if (!this.IsEnabled)
+          {
+            return this.Calendar.DisabledBrush;
+          }
+
+          if (this.IsAdjacent)
+          {
+            return this.Calendar.AdjacentDayForeground;
+          }
+
+          return (this.IsToday && this.Calendar.TodayForeground != null) ? this.Calendar.TodayForeground : this.Calendar.Foreground;
         }
       }
 
@@ -254,7 +268,18 @@
       {
         get
         {
-          return (this.IsHighlighted && this.Calendar.SelectionForeground != null) ? this.Calendar.SelectionForeground : (this.IsEnabled ? (this.IsInDecade ? this.Calendar.Foreground : this.Calendar.AdjacentDayForeground) : this.Calendar.DisabledBrush);
+          if (this.IsHighlighted && this.Calendar.SelectionForeground != null)
+          {
+            return this.Calendar.SelectionForeground;
+          }
+
+          // Tested before IsInDecade, so a disabled filler year gets DisabledBrush.
+          if (!this.IsEnabled)
+          {
+            return this.Calendar.DisabledBrush;
+          }
+
+          return this.IsInDecade ? this.Calendar.Foreground : this.Calendar.AdjacentDayForeground;
         }
       }
 
